Lightweight polylines whose extrusion direction is not the world Z axis are imported at the wrong place. DXF stores LWPOLYLINE vertices and elevation in the entity's own coordinate system, yet we load them as if they were world coordinates. A contour mirrored in the drawing therefore ends up with its X and elevation signs reversed, and a tilted polyline is laid flat, with no warning. The terrain points from every LWPOLYLINE should come out in world coordinates. Polylines with the default direction must give the same points, in the same order, as today.

AddLWPOLYLINE collects each 10/20 pair as a point, takes the elevation from code 38, and once the loop ends adds one row per vertex with punto.X, punto.Y and z exactly as they were read. That is only right when the entity's own axes coincide with the world axes. Nothing in the loop looks at codes 210, 220 and 230, so when a file says otherwise the information is skipped in silence.

In DXF, an LWPOLYLINE is a planar entity. Its vertices are two-dimensional, code 38 is the height of its plane, and all three numbers are expressed in the object coordinate system, whose Z axis is the extrusion direction given by 210, 220 and 230. When those codes are absent the direction is (0, 0, 1) and both systems are the same, which is why ordinary drawings import correctly. Mirroring in a CAD program is the common way to get (0, 0, -1), and drawing on a tilted plane gives anything else.

Take a mirrored contour with code 38 at -120.5, a vertex with 10 at -50 and 20 at 30, and a direction of 0, 0, -1. The present lines add the row (-50, 30, -120.5). The contour really lies at X 50, Y 30 and height 120.5. So the point is reflected across the Y axis and sits below zero, and nothing marks it as suspect. For terrain data this is a bad failure, because the numbers look plausible on their own.

The format defines how to get the entity's X and Y axes from the normal alone, through the arbitrary axis algorithm. With a unit normal N, if both its X and Y components are smaller than 1/64 in absolute value, the X axis is the world Y axis crossed with N; otherwise it is the world Z axis crossed with N. The Y axis is then N crossed with that X axis. A world point is x times the first axis, plus y times the second, plus the elevation times N. I keep the 1/64 as a named constant, because it belongs to the format and is not a tolerance anyone should tune.

For the mirrored example, the normal is close to world Z, so the X axis becomes (-1, 0, 0) and the Y axis (0, 1, 0). The vertex turns into (50, 30, 120.5), as it should. For a vertical polyline with direction 1, 0, 0, elevation 5 and a vertex at 10, 20, the other branch applies: the axes are (0, 1, 0) and (0, 0, 1), and the world point is (5, 10, 20). Today that same vertex is stored as (10, 20, 5).

A shorter fix would be to test for a negative code 230 and flip the signs of X and Z. It would cover the plain mirror, which is probably the most frequent case, but it would still lay tilted polylines flat and would be wrong for any normal that merely leans downwards. The general conversion is only a few lines of arithmetic and contains the mirror as one instance, so I prefer a single rule to a special case that later needs another beside it.

The conversion has to wait until the whole entity is read. The extrusion codes usually come after the vertices, and the elevation is already allowed to come after them too. The present arrangement helps: vertices are kept in encontrados and rows are only added at the end, so I can keep that and convert at that point. The 0 passed as Z to Punto3D remains unused, and the comment beside it has to mention the direction as well as the elevation. The summary above the method also needs to say that the result is in world coordinates.

I put the arithmetic in a private method that receives the collected points, the elevation and the normal, and adds the rows itself. The axes are the same for every vertex of one polyline, so they are worked out once before the loop and not per point. It also leaves AddLWPOLYLINE concerned with reading pairs, which is what it does now. Points are walked in the order they were found, so the row order does not move.

The default case deserves care, because it is what nearly every file contains. With the normal at (0, 0, 1) the length is 1, the axes come out as (1, 0, 0) and (0, 1, 0), and each sum reduces to the original number plus products with zero. For ordinary finite coordinates the values are therefore the same doubles as today, with no rounding introduced. I see no need for a separate shortcut that would have to be kept in step with the general path.

Normals in files are not always of unit length after rounding, so I normalise before comparing with 1/64 or using the components. A normal of 0, 0, 0 is meaningless and would lead to a division by zero and rows full of NaN. I treat it as the default direction, which keeps the points such an entity gives today. Each of the three components starts from its default, so a file giving only some of the codes still has a defined direction.

One side effect is worth stating. The values of 210, 220 and 230 are now converted with the same Convert.ToDouble and numberFormatInfo as code 38, so unparsable text there raises a FormatException where it used to be ignored. That matches how a bad elevation or coordinate already behaves, and guessing a direction would bring back the silent misplacement. VERTEX entities are left out of scope: whether the older polylines they belong to need a similar conversion depends on their parent entity and should be checked separately.

A test should pin down an LWPOLYLINE without extrusion codes and one with an explicit 0, 0, 1, both giving their stored numbers unchanged. It should then cover the mirrored contour yielding (50, 30, 120.5) and the vertical one yielding (5, 10, 20), with the extrusion codes placed after the vertices. A direction of 0, 0, -2 should match the mirrored result, since only its orientation counts, and 0, 0, 0 should behave as the default. Tilted normals that are not aligned to an axis need a small tolerance in the comparison.

@@ -3,7 +3,8 @@
  * terrain points from its ENTITIES section into a PuntosTerrenoData set. LeerPuntosFicheroDXF
  * walks the sections and hands each VERTEX or LWPOLYLINE entity to its reader method. All methods
  * share the reader and the current pair held in the fields, and each entity reader returns with
- * the next entity's code-0 pair already current.
+ * the next entity's code-0 pair already current. The vertices of an LWPOLYLINE are stored in the
+ * entity's own coordinate system and are converted to world coordinates before they are added.
  */
 using System;
 using System.IO;
@@ -32,6 +33,12 @@
 
         NumberFormatInfo numberFormatInfo;
 
+        /// <summary>
+        /// Limit set by the DXF arbitrary axis algorithm. A unit normal whose X and Y are both
+        /// below it, in absolute value, counts as close to the world Z axis.
+        /// </summary>
+        const double LimiteEjeZ = 1.0 / 64.0;
+
         public PuntosTerrenoClass()
         {
             puntosTerrenoData = new PuntosTerrenoData();
@@ -111,12 +118,19 @@
         /// <summary>
         /// The elevation from code 38 applies to every vertex of the polyline, even if it comes
         /// after them, because rows are added only after the loop ends. It defaults to 0.
+        /// The same holds for the extrusion direction from codes 210, 220 and 230, which is used
+        /// to convert the vertices to world coordinates. It defaults to the world Z axis.
         /// </summary>
         private void AddLWPOLYLINE()
         {
             double z = 0;
 
             double x, y;
+
+            // Extrusion direction, the normal of the plane that contains the polyline.
+            double nx = 0;
+            double ny = 0;
+            double nz = 1;
 
             ArrayList encontrados = new ArrayList();
 
@@ -125,6 +139,15 @@
             {
                 if(recordCode == "38")
                     z = Convert.ToDouble(recordValue, numberFormatInfo);
+
+                if(recordCode == "210")
+                    nx = Convert.ToDouble(recordValue, numberFormatInfo);
+
+                if(recordCode == "220")
+                    ny = Convert.ToDouble(recordValue, numberFormatInfo);
+
+                if(recordCode == "230")
+                    nz = Convert.ToDouble(recordValue, numberFormatInfo);
 
                 if(recordCode == "10")
                 {
@@ -139,18 +162,15 @@
                     
                     y = Convert.ToDouble(recordValue, numberFormatInfo);
 
-                    // The Z of 0 is not used, since the elevation is applied when the rows are
-                    // added.
+                    // The Z of 0 is not used, since the elevation and the extrusion direction
+                    // are applied when the rows are added.
                     encontrados.Add(new Common.Punto3D(x, y, 0));
                 }
 
                 ReadRecord();
             }
 
-            foreach (Common.Punto3D punto in encontrados)
-            {
-                puntosTerrenoData.Punto.AddPuntoRow(punto.X, punto.Y, z);
-            }
+            AddPuntosOCS(encontrados, z, nx, ny, nz);
         }
 
         public PuntosTerrenoData LeerPuntosFicheroDXF(string fileName)
@@ -209,5 +229,55 @@
             return puntosTerrenoData;
         }
 
+        /// <summary>
+        /// Adds points given in an entity's own coordinate system, converted to world coordinates.
+        /// The entity axes are derived from its normal with the DXF arbitrary axis algorithm. A
+        /// normal of length 0 is taken as the world Z axis.
+        /// </summary>
+        private void AddPuntosOCS(ArrayList puntos, double z, double nx, double ny, double nz)
+        {
+            double longitud = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            if (longitud == 0)
+            {
+                nz = 1;
+                longitud = 1;
+            }
+            nx /= longitud;
+            ny /= longitud;
+            nz /= longitud;
+
+            // X axis of the entity: world Y x normal near the world Z axis, else world Z x normal.
+            double ax, ay, az;
+            if (Math.Abs(nx) < LimiteEjeZ && Math.Abs(ny) < LimiteEjeZ)
+            {
+                ax = nz;
+                ay = 0;
+                az = -nx;
+            }
+            else
+            {
+                ax = -ny;
+                ay = nx;
+                az = 0;
+            }
+            longitud = Math.Sqrt(ax * ax + ay * ay + az * az);
+            ax /= longitud;
+            ay /= longitud;
+            az /= longitud;
+
+            // Y axis of the entity: normal x X axis, already of length 1.
+            double bx = ny * az - nz * ay;
+            double by = nz * ax - nx * az;
+            double bz = nx * ay - ny * ax;
+
+            foreach (Common.Punto3D punto in puntos)
+            {
+                puntosTerrenoData.Punto.AddPuntoRow(
+                    punto.X * ax + punto.Y * bx + z * nx,
+                    punto.X * ay + punto.Y * by + z * ny,
+                    punto.X * az + punto.Y * bz + z * nz);
+            }
+        }
+
     }
 }
